An invite dialog that nobody answers stays on screen for good. While it is up, every later invite is silently declined, so a player who steps away misses all of them, and the first host waits without ever hearing back.

An unanswered invite should lapse after a set time. The dialog closes, the host is told the invite was declined, and the next invite can be shown. One minute is a sensible default. The time should be adjustable, with zero meaning that invites wait forever as they do today. Accepting or declining in time must work as before.

The class allows a single dialog at a time. Its own remarks say that when another invite arrives while a dialog is open, the new one is silently declined because the user is already engaged. That assumption holds for someone who is reading the dialog. It fails for someone who has left the keyboard, because an open dialog is then no sign of engagement at all.

The cause is that nothing bounds how long a dialog may stay open. The fields remember the current dialog and its invite, and the dialog is added to the overlay and handed its accept and decline callbacks, but no clock is involved. The comment beside the IInviteDialog check describes the worst case: a scene whose root does not implement that interface gets no callbacks, yet still blocks later invites until something frees it.

Take invite A arriving at second 0 with the player away, and invite B at second 300. Today A's dialog is still up at 300, so B is turned down and A's host has heard nothing. With a limit of 60, A is declined and its dialog closed at second 60, and B gets a dialog of its own. If B arrives at second 45 instead, A's dialog is still legitimately open and B is declined in both versions. I want that second case untouched, since the one-dialog rule itself is sound.

One alternative is to queue later invites, or to let a new one replace the dialog on screen. A queue leaves the first host waiting just as long and shows invites that may be stale by the time they surface. Replacement would swap the dialog under the cursor of someone about to click. A time limit addresses the unanswered dialog directly and leaves the documented rule alone.

For the clock I use a one-shot Timer node as a child of this controller, created in _Ready next to the overlay. A timer from the scene tree would be shorter to write, but it cannot be stopped, so each expiry would have to check whether its invite is still the current one. One owned timer can be stopped and restarted, and it goes away with its parent. I write the type as Godot.Timer because the plain name would clash with the one in System.Threading if the project has implicit usings switched on.

Expiry goes through OnDecline rather than a second copy of the same steps. That is the callback already handed to the dialog, so the host receives the same answer as for a pressed button, and no new message is needed. CloseCurrent stops the timer before anything else, and that is the shared place where a dialog is taken down. An invite accepted at second 10 therefore has no countdown left that could decline it at second 60.

The order around Configure matters. I start the countdown before that call, so if a dialog ever answers during Configure, closing it stops a timer that is already running. Started afterwards, the timer would be left counting for an invite that is already settled. Starting early also covers the scene that does not implement IInviteDialog, because it now lapses like any other. The comment there says such a scene blocks until it is freed, which stops being the whole truth, so it has to mention the time limit as well.

The limit is an exported property of type double, AnswerTimeoutSeconds, with a default of 60. Zero or a negative value turns expiry off. That needs an explicit check, because Godot's Timer.Start treats a non-positive argument as a request to reuse the previous wait time, not as never. The value is read when a dialog opens, so changing it affects the next invite and not the one on screen. I stop the timer before looking at the value; otherwise a countdown left from a dialog that was freed by other means could cut short an invite that is meant to wait forever.

If a dialog is freed without going through CloseCurrent and no further invite comes, the timer still fires and the host gets a decline. I think that is right, since the invite was never answered. The timer also keeps the default process mode, so it halts while the tree is paused. The dialog probably halts too, unless its scene sets a mode of its own, and that still has to be checked.

A test should set a short limit and pin down four things: an unanswered invite is declined exactly once and its dialog is gone; a later invite then opens a dialog; an invite accepted in time is never declined afterwards; and with the limit at zero the dialog stays open. A further case worth having is two invites in succession, where the second gets its full time and not what remained of the first.

@@ -12,6 +12,11 @@
 /// arrives we silently decline the new one (the user is already engaged;
 /// stacking dialogs is confusing). We call FriendService.DeclineInvite()
 /// so the host is told promptly.
+/// <para>
+/// A dialog nobody answers would keep that gate shut for good, so it closes
+/// itself after <see cref="AnswerTimeoutSeconds"/> and the invite is declined
+/// just as if the player had turned it down.
+/// </para>
 /// </remarks>
 public partial class InviteNotificationController : Node
 {
@@ -21,7 +26,18 @@
     /// </summary>
     public static InviteNotificationController? Instance { get; private set; }
 
+    /// <summary>
+    /// How long an invite dialog waits for an answer before the invite is declined on the
+    /// player's behalf. Zero or less lets it wait forever.
+    /// </summary>
+    /// <remarks>
+    /// Read when a dialog opens, so a change applies from the next invite on.
+    /// </remarks>
+    [Export]
+    public double AnswerTimeoutSeconds { get; set; } = 60.0;
+
     private CanvasLayer? _overlay;
+    private Godot.Timer? _answerTimer;
     private Control? _current;
     private FriendInviteMessage? _currentInvite;
     private bool _subscribed;
@@ -41,6 +57,15 @@
             Layer = 101,
         };
         AddChild(_overlay);
+
+        // One timer is enough because only one dialog is ever open.
+        _answerTimer = new Godot.Timer
+        {
+            Name = "InviteAnswerTimer",
+            OneShot = true,
+        };
+        _answerTimer.Timeout += OnAnswerTimeout;
+        AddChild(_answerTimer);
 
         // Wire to FriendService.InviteReceived. The Friends object isn't
         // constructed by the time _Ready() runs on this node (autoload
@@ -97,8 +122,12 @@
         _overlay!.AddChild(dialogNode);
         _current = dialogNode;
 
+        // Started before Configure so that an answer given during that call already stops the
+        // countdown.
+        StartAnswerTimer();
+
         // A scene whose root does not implement IInviteDialog still counts as open and blocks
-        // later invites until it is freed.
+        // later invites until it is freed or its answer time runs out.
         if (dialogNode is IInviteDialog dialog)
         {
             dialog.Configure(invite, OnAccept, OnDecline);
@@ -125,8 +154,34 @@
         GameManager.Instance.Friends.DeclineInvite(invite);
     }
 
+    /// <summary>
+    /// Gives the invite whose dialog just opened its full answer time.
+    /// </summary>
+    private void StartAnswerTimer()
+    {
+        // A dialog freed outside CloseCurrent leaves its countdown running. Stop it here, or it
+        // would cut the new invite short when the timeout is switched off.
+        _answerTimer!.Stop();
+
+        // Timer.Start reuses the previous wait time for values of zero or less, so "wait
+        // forever" has to skip the call.
+        if (AnswerTimeoutSeconds > 0)
+        {
+            _answerTimer.Start(AnswerTimeoutSeconds);
+        }
+    }
+
+    private void OnAnswerTimeout()
+    {
+        // No answer counts as a no, so the host stops waiting and the next invite can be shown.
+        OnDecline();
+    }
+
     private void CloseCurrent()
     {
+        // An answered invite must not be declined later by its own countdown.
+        _answerTimer!.Stop();
+
         if (_current != null && IsInstanceValid(_current))
         {
             _current.QueueFree();
